The idle flourish component keeps the mapping from facing to trigger list in several places that must stay in step. Each facing has its own hand-written branch in the pool reset, the pools are keyed by facing names turned into strings, and the draw step looks up the chosen trigger name three times. Adding or renaming a facing means touching several spots, and a missed one fails quietly or throws at runtime. I want the facing-to-list mapping declared once and the draw step simplified. Which flourishes play, their order, refills and audio must stay exactly as they are.

Right now `InitAvailableTriggers` is a switch over `IdleTypes`. The `All` branch clears the working dictionary and adds four copies, one per serialized list. Each of the four single-facing branches then repeats one of those copies under the same string key. The pairing of "IdleD" with `triggersNamesIdleD` and so on is written twice. The string keys themselves are a third copy of the enum names, because `TryToShowAnimation` looks the pool up with `currentIdleType.ToString()`. Nothing but spelling ties the literal "IdleDL" to `IdleTypes.IdleDL`. A typo in one branch would only show up as a `KeyNotFoundException`, or as a pool that never refills.

The cause is that the link between a facing and its serialized list is never stored anywhere. It is written out by hand each time it is needed. I want to store it once, as a dictionary from `IdleTypes` to the serialized list, filled in `Awake` before the first `InitAvailableTriggers(IdleTypes.All)` call. The reset can then treat `All` as a loop over that map and any single facing as one lookup.

Keying the working pools by `IdleTypes` instead of by string follows from the same idea. Once the source map uses the enum, converting to a string only to look the pool up again adds nothing. Both dictionaries are private, so changing the key type affects no other file. The only consumer of the string key is the lookup at the top of `TryToShowAnimation`, and I change that too.

I also considered keeping the switch and pulling out a helper that returns the serialized list for a facing. That still needs a fifth, default branch that returns something for an unknown value. The original switch simply does nothing for a value it does not list, and a helper that returns null would make `new List<string>(null)` throw. With the map, `TryGetValue` keeps that do-nothing behaviour without any special case. I also avoid `Enum.GetValues`, because the enum is defined elsewhere and may hold more than the five members used here.

In `TryToShowAnimation` the expression `animatorTriggers[animationNumber]` appears in the `ContainsKey` test, in the clip lookup and in `SetTrigger`. I read it once into a local `trigger` and use `TryGetValue` for the clip, which also drops the second hash lookup. `RemoveAt(animationNumber)` stays as it is. The index is still valid, because nothing touches the list between the draw and the removal except this coroutine. `GetCurrentIdleType` reads `antSprite.sprite.name` up to three times in one nested ternary. I turn it into a local `spriteName` and three early returns in the same order: D, then DL, then U, with UL as the fallback.

The order of those tests matters. "Idle_DL_" does not contain "Idle_D_", because the character after D is L and not an underscore, so the order is really about readability. Still, I keep it exactly, as the comment above it promises.

One edge case is that the map holds references to the serialized lists, not copies. The working pools are still built with `new List<string>(...)`, so `RemoveAt` never touches the serialized data, and the comment saying the serialized lists stay untouched remains true. Edits made to a list's contents in the inspector during play mode are probably still seen, because the inspector usually mutates the same list instance. The old code read the fields at each reset, so behaviour there is at least no worse.

Here is one example. A sprite named "AntIdle_U_03" is showing and the IdleU pool holds one remaining trigger, "Stretch", with a clip also named "Stretch". Today the pool is found under "IdleU", the clip plays, and the trigger fires. After the wait, "Stretch" is removed and `InitAvailableTriggers(IdleTypes.IdleU)` takes the `IdleU` case and assigns a fresh copy of `triggersNamesIdleU` under "IdleU". With the new lines the pool is found under `IdleTypes.IdleU`, `TryGetValue` finds the same clip, and the refill finds `triggersNamesIdleU` in the map and assigns a fresh copy under `IdleTypes.IdleU`. The IdleD, IdleDL and IdleUL pools are left alone in both versions.

For a trigger that has no clip of the same name, `ContainsKey` returns false today and no audio plays. `TryGetValue` returns false in the same case, the audio source keeps its previous clip, and it does not play. For `IdleTypes.All`, both versions clear the pools and create all four. I keep `Add` in the loop so a duplicate key would still throw as it does today. The component is probably created from code with only the sprite, animator and controller set, so the trigger lists may be empty. In that case every pool is an empty copy and `TryToShowAnimation` skips its body, exactly as before.

A test should pin down that each facing's pool drains fully before any trigger repeats. It should check that only the drained facing refills, that a facing with an empty serialized list never fires a trigger, and that the sprite-name cases resolve as before: "Idle_D_" to IdleD, "Idle_DL_" to IdleDL, "Idle_U_" to IdleU, and any other name, such as "AntIdle_UL_01", to IdleUL. I also have to correct the comment on the working dictionary, which says the pools are keyed by facing name. That stops being true once the key becomes the enum.

@@ -47,13 +47,21 @@
     private Coroutine coroutine;
 
     /// <summary>
-    /// Working copies of the serialized lists, keyed by facing name; entries are removed here as
+    /// The serialized trigger lists, keyed by facing; filled in Awake and only read afterwards.
+    /// </summary>
+    private Dictionary<IdleTypes, List<string>> serializedTriggers = new Dictionary<IdleTypes, List<string>>();
+    /// <summary>
+    /// Working copies of the serialized lists, keyed by facing; entries are removed here as
     /// they play, and the serialized lists stay untouched.
     /// </summary>
-    private Dictionary<string, List<string>> availableAnimatorTriggers = new Dictionary<string, List<string>>();
+    private Dictionary<IdleTypes, List<string>> availableAnimatorTriggers = new Dictionary<IdleTypes, List<string>>();
     private Dictionary<string, AudioClip> availableAudioClips = new Dictionary<string, AudioClip>();
     private void Awake()
     {
+        serializedTriggers.Add(IdleTypes.IdleD, triggersNamesIdleD);
+        serializedTriggers.Add(IdleTypes.IdleDL, triggersNamesIdleDL);
+        serializedTriggers.Add(IdleTypes.IdleU, triggersNamesIdleU);
+        serializedTriggers.Add(IdleTypes.IdleUL, triggersNamesIdleUL);
         InitAvailableTriggers(IdleTypes.All);
         foreach (var item in audioClips)
         {
@@ -64,27 +72,17 @@
     }
     private void InitAvailableTriggers(IdleTypes type)
     {
-        switch (type)
+        if (type == IdleTypes.All)
         {
-            case IdleTypes.All:
-                availableAnimatorTriggers.Clear();
-                availableAnimatorTriggers.Add("IdleD", new List<string>(triggersNamesIdleD));
-                availableAnimatorTriggers.Add("IdleDL", new List<string>(triggersNamesIdleDL));
-                availableAnimatorTriggers.Add("IdleU", new List<string>(triggersNamesIdleU));
-                availableAnimatorTriggers.Add("IdleUL", new List<string>(triggersNamesIdleUL));
-                break;
-            case IdleTypes.IdleD:
-                availableAnimatorTriggers["IdleD"] = new List<string>(triggersNamesIdleD);
-                break;
-            case IdleTypes.IdleDL:
-                availableAnimatorTriggers["IdleDL"] = new List<string>(triggersNamesIdleDL);
-                break;
-            case IdleTypes.IdleU:
-                availableAnimatorTriggers["IdleU"] = new List<string>(triggersNamesIdleU);
-                break;
-            case IdleTypes.IdleUL:
-                availableAnimatorTriggers["IdleUL"] = new List<string>(triggersNamesIdleUL);
-                break;
+            availableAnimatorTriggers.Clear();
+            foreach (var pair in serializedTriggers)
+            {
+                availableAnimatorTriggers.Add(pair.Key, new List<string>(pair.Value));
+            }
+        }
+        else if (serializedTriggers.TryGetValue(type, out List<string> source))
+        {
+            availableAnimatorTriggers[type] = new List<string>(source);
         }
     }
     void Update()
@@ -116,16 +114,17 @@
     IEnumerator TryToShowAnimation()
     {
         IdleTypes currentIdleType = GetCurrentIdleType();
-        List<string> animatorTriggers = availableAnimatorTriggers[currentIdleType.ToString()];
+        List<string> animatorTriggers = availableAnimatorTriggers[currentIdleType];
         if (animatorTriggers.Count > 0)
         {
             // Setting the timer to -10 means another attempt needs waitTime plus 10 seconds, for
             // example 15 seconds, unless SetMainController resets it first.
             timeFromLastAction = -10f;
             int animationNumber = Random.Range(0, animatorTriggers.Count);
-            if (availableAudioClips.ContainsKey(animatorTriggers[animationNumber]))
+            string trigger = animatorTriggers[animationNumber];
+            if (availableAudioClips.TryGetValue(trigger, out AudioClip clip))
             {
-                audioSource.clip = availableAudioClips[animatorTriggers[animationNumber]];
+                audioSource.clip = clip;
                 audioSource.Play();
             }
 
@@ -134,7 +133,7 @@
             // animator and SetMainController can restore it.
             cachedAntIdle = KickStarter.player.idleAnimSprite;
             KickStarter.player.idleAnimSprite = string.Empty;
-            antAnimator.SetTrigger(animatorTriggers[animationNumber]);
+            antAnimator.SetTrigger(trigger);
 
             yield return new WaitForSeconds(0.4f);
             // Waits at least 0.4 seconds, then until layer 0 is in a state named Empty, which ends
@@ -167,6 +166,19 @@
     IdleTypes GetCurrentIdleType()
     {
         // Tests the facings in the order D, DL, U and falls back to UL for any other sprite name.
-        return antSprite.sprite.name.Contains("Idle_D_") ? IdleTypes.IdleD : antSprite.sprite.name.Contains("Idle_DL_") ? IdleTypes.IdleDL : antSprite.sprite.name.Contains("Idle_U_") ? IdleTypes.IdleU : IdleTypes.IdleUL;
+        string spriteName = antSprite.sprite.name;
+        if (spriteName.Contains("Idle_D_"))
+        {
+            return IdleTypes.IdleD;
+        }
+        if (spriteName.Contains("Idle_DL_"))
+        {
+            return IdleTypes.IdleDL;
+        }
+        if (spriteName.Contains("Idle_U_"))
+        {
+            return IdleTypes.IdleU;
+        }
+        return IdleTypes.IdleUL;
     }
 }
